Saved log entries are hard to read by eye: the time is a bare tick count, and the type and source are bare integers. Callers should be able to ask, per save, for a readable form with the time as a UTC date and the type and source by name. Loading must restore such entries exactly, whatever the machine's culture or time zone, and should therefore also accept names for type and source, and take dates in that written form as UTC. Saving without asking must produce the same output as today, and existing files must still load.

SaveToXml today has one form. The time goes out as Timestamp.ToString(), and Type and Source go out as their integer values. That is compact and safe to parse, but a person who opens the file to see what happened has to convert ticks by hand and look up both enums. The information is all there; it just isn't legible.

An entry timed at 09:30 UTC on 1 March 2024 shows the problem. Its TIMESTAMP element currently holds 638448822000000000. In the readable form the same element holds 2024-03-01T09:30:00.0000000Z. TYPE and SOURCE similarly hold whatever names the enums give those values instead of digits.

Writing is the easy half. The loading side can't take this form back as it stands. The timestamp text first goes through long.TryParse, which rejects the date, and then through DateTime.TryParse with no culture or style. For text ending in Z, that call converts to the machine's local time, and the code then keeps dt.Ticks as they are. On a machine two hours ahead of UTC, the example would come back as 638448894000000000, two hours late. So the readable form needs its own reading step, placed ahead of the general date parse.

I fix one format for both directions: four-digit year through seven fractional digits, with a literal T and Z. Seven digits is the full tick resolution, so nothing is rounded on the way out. Both formatting and TryParseExact use the invariant culture, so separators and calendar don't depend on who saves or who loads. The styles assume and keep universal time, so the ticks come back as written, and the example yields 638448822000000000 on any machine.

The general date parse stays behind the exact one, because the present code deliberately accepts other date strings and files may hold them. A date such as 2024-03-01T09:30:00Z, without the fraction, still goes through the old route and keeps its old result. The only date text whose result changes is text already in the exact written form, which now means UTC instead of being shifted to local time. I think that is the right reading of a trailing Z, and I can't offer the readable form without it, but it is a visible difference. Anything that parses as nothing still gives 0.

For TYPE and SOURCE, the integer test remains first, so every file with numbers loads as before, including integers that have no enum name. At present, text that isn't an integer leaves the property at its previous value. The new branch tries that text as enum names and only falls back to the previous value when it isn't recognised. A hand-edited file that already has a valid name in TYPE is therefore honoured now, where before it was silently ignored. The ID element keeps accepting integers only.

Names are read with Enum.Parse, which throws ArgumentException for unknown or empty text and OverflowException for a number outside the enum's range. Both are caught in one small generic helper that returns the fallback. That keeps the existing tolerance of odd contents: a TYPE of "12x" leaves Type alone today and still does. Matching stays case-sensitive, because the writer only ever produces the declared spelling and I see no reason to accept more than that.

Enum.ToString has a few shapes to allow for. If the enum is marked as flags, which I infer but haven't confirmed, a combined value comes out as a comma-separated list, and Enum.Parse reads that list back into the same combination. If some bits have no name, or the enum isn't marked that way, the output is the number, and the integer branch handles it. In each case the value survives the round trip, so I don't need to know how the enums are declared.

Timestamp can hold any long, while DateTime accepts only a limited tick range. Constructing a DateTime from -1 would throw, and a save that works today shouldn't begin to fail because someone asked for legible output. So a value outside DateTime's range is written as raw ticks even in the readable form, and the loader takes it through long.TryParse as usual. A timestamp of 0 is within range and becomes 0001-01-01T00:00:00.0000000Z, which reads back as 0.

The choice belongs on the save call, not on the instance. A property would be state with no meaning for the message itself, and on a serializable class it would also add a field to whatever binary form is stored. A second SaveToXml taking a bool leaves the object as it is, and the existing one-argument method passes false. A dedicated enum for two forms seems heavier than the need.

Another way would be to keep the numbers and write the readable values beside them in extra elements. That would leave older readers working, but every value would then exist twice, and a hand edit to one copy would raise the question of which one wins. Using the same five element names in the same order keeps one source of truth. The cost is that a program still running the old loader would ignore the names and probably shift the time, and that is why the readable form has to be asked for and can't become the default.

There is one limit on reach. The class implements ILogMessage, and I leave that interface alone, because a new member there would force a change on any other implementation. Code that holds only the interface keeps the numeric form until someone decides to widen it. Names also tie a readable file to the enum spelling: if a member is renamed later, an old readable file would leave that field at its previous value, whereas a numeric file wouldn't notice. That is another reason to keep numbers as the default.

The timestamp parsing moves out of LoadFromXml into a helper, since a third way of reading the text would deepen nesting that is already awkward. The comment above the type handling also has to be corrected, because it says non-integer text always leaves Type unchanged and that Source and Id follow the same rule. After this, Source follows Type, and Id alone stays integer-only.

Tests should first pin the numeric output of the one-argument save, element by element, so the default can't drift. Then a readable save should be loaded into a fresh instance under a non-invariant culture and, if the test host allows, a non-UTC time zone, comparing Timestamp to the exact tick with a value that has a non-zero last digit. Further cases are a combined Type, an enum value with no name, timestamps of 0 and -1, an unknown name loaded over a Type that was already set, and a general date string, which must give the same ticks as DateTime.TryParse does.

@@ -4,10 +4,13 @@
  * one. Variants without a time use DateTime.UtcNow, and those without a source or id use
  * LogMessageSource.None and 0. SaveToXml writes the fields as child elements named TIMESTAMP,
  * TEXT, TYPE, SOURCE and ID, and LoadFromXml reads the same names back. An entry can therefore be
- * restored under whatever parent element the caller wrote.
+ * restored under whatever parent element the caller wrote. Time, type and source are written as
+ * numbers unless the caller asks for the readable form, which uses a UTC date and enum names;
+ * LoadFromXml accepts both forms.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,12 @@
     [Serializable()]
     public class LogMessage : ILogMessage
     {
+        /// <summary>
+        /// Form of TIMESTAMP in readable output. Seven fractional digits keep every tick, and the
+        /// literal Z marks the value as UTC.
+        /// </summary>
+        private const string ReadableTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
         protected LogMessage(long timeInTicks, string msg)
         {
             Timestamp = timeInTicks;
@@ -123,24 +132,7 @@
                 throw new SerializationException("LogMessage failed to serialize from XML");
             }
 
-            long time;
-            // Accepts either the tick count written by SaveToXml or a date string. A date string
-            // is parsed with the current culture and its ticks are taken as they are; anything
-            // else gives 0.
-            if (!long.TryParse(timestamp.InnerText, out time))
-            {
-                DateTime dt;
-                if (DateTime.TryParse(timestamp.InnerText, out dt))
-                {
-                    time = dt.Ticks;
-                }
-                else
-                {
-                    time = 0;
-                }
-            }
-
-            Timestamp = time;
+            Timestamp = ParseTimestamp(timestamp.InnerText);
 
             XmlNode type = parent.SelectSingleNode("TYPE");
             if (type == null)
@@ -149,11 +141,16 @@
             }
 
             int intValue;
-            // If the text is not an integer, Type keeps its previous value, and the same applies
-            // to Source and Id below. Integers that match no enum name are still cast and kept.
+            // If the text is neither an integer nor made of known enum names, Type keeps its
+            // previous value, and the same applies to Source below. Id accepts integers only and
+            // otherwise keeps its value. Integers that match no enum name are still cast and kept.
             if (int.TryParse(type.InnerText, out intValue))
             {
                 Type = (LogMessageType)intValue;
+            }
+            else
+            {
+                Type = ParseEnumNames(type.InnerText, Type);
             }
 
             XmlNode source = parent.SelectSingleNode("SOURCE");
@@ -165,6 +162,10 @@
             if (int.TryParse(source.InnerText, out intValue))
             {
                 Source = (LogMessageSource)intValue;
+            }
+            else
+            {
+                Source = ParseEnumNames(source.InnerText, Source);
             }
 
             XmlNode id = parent.SelectSingleNode("ID");
@@ -196,13 +197,104 @@
         /// </summary>
         public void SaveToXml(XmlTextWriter writer)
         {
-            // Written as raw ticks, which LoadFromXml reads back through long.TryParse.
-            writer.WriteElementString("TIMESTAMP", Timestamp.ToString());
+            SaveToXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same elements in the same order in either form; only the contents of
+        /// TIMESTAMP, TYPE and SOURCE differ.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the enclosing element</param>
+        /// <param name="readable">True to write the time as a UTC date and the type and source by
+        /// name, false to write all three as numbers</param>
+        public void SaveToXml(XmlTextWriter writer, bool readable)
+        {
+            string timestamp;
+            string type;
+            string source;
+            if (readable)
+            {
+                timestamp = FormatTimestamp(Timestamp);
+                // A value that has no name comes out as its number, which LoadFromXml also reads.
+                type = Type.ToString();
+                source = Source.ToString();
+            }
+            else
+            {
+                // Written as raw ticks, which LoadFromXml reads back through long.TryParse.
+                timestamp = Timestamp.ToString();
+                // Enums are stored as their integer values, matching the int parsing in LoadFromXml.
+                type = ((int)Type).ToString();
+                source = ((int)Source).ToString();
+            }
+
+            writer.WriteElementString("TIMESTAMP", timestamp);
             writer.WriteElementString("TEXT", Message);
-            // Enums are stored as their integer values, matching the int parsing in LoadFromXml.
-            writer.WriteElementString("TYPE", ((int)Type).ToString());
-            writer.WriteElementString("SOURCE", ((int)Source).ToString());
+            writer.WriteElementString("TYPE", type);
+            writer.WriteElementString("SOURCE", source);
             writer.WriteElementString("ID", Id.ToString());
+        }
+
+        /// <summary>
+        /// Ticks that DateTime cannot represent are written as the raw number instead.
+        /// </summary>
+        private static string FormatTimestamp(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return ticks.ToString();
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToString(ReadableTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a tick count, the UTC date of the readable form or any other date string. Other
+        /// date strings are parsed with the current culture and their ticks are taken as they are;
+        /// anything else gives 0.
+        /// </summary>
+        private static long ParseTimestamp(string text)
+        {
+            long ticks;
+            if (long.TryParse(text, out ticks))
+            {
+                return ticks;
+            }
+
+            DateTime time;
+            // Must come before the general parse, which would convert the value to local time.
+            if (DateTime.TryParseExact(text, ReadableTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time.Ticks;
+            }
+
+            if (DateTime.TryParse(text, out time))
+            {
+                return time.Ticks;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one enum name or a comma-separated list of them, and returns the fallback if the
+        /// text is not recognised.
+        /// </summary>
+        private static T ParseEnumNames<T>(string text, T fallback) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
 
         #endregion
